When the current document is removed from or replaced in a DocumentCollection, CurrentItem keeps pointing at that closed document and CurrentChanged stays silent. Clearing the collection also leaves CurrentItem on a document it no longer holds. The collection should select a neighbouring document by itself, or nothing once it is empty, and raise CurrentChanged, so that listeners never keep working on a document that is gone.

OnCollectionChanged passes the event to the base class and then handles Remove and Replace by going through e.OldItems, because a document that leaves the collection is closed. Nothing there looks at currentItem. That field only changes when somebody assigns CurrentItem, so after a removal it still refers to the closed document. After Clear it refers to a document that is still open but no longer in the collection. Every caller that removes documents would have to repair the selection itself, although the collection already sees every removal together with its position.

I therefore put the rule in the collection, in a private UpdateCurrentItem that OnCollectionChanged calls. For Remove and Replace it acts only if the current document is in e.OldItems and not in e.NewItems, the same distinction the closing loop makes. It then assigns the document now at e.OldStartingIndex, limited to the last index, or null if Count is 0. For Reset it assigns null if the collection no longer contains the current document. Simply setting null on every removal would be shorter, but users would lose their selection while other documents are still open. Going through the CurrentItem setter rather than the field means that CurrentChanged is raised by the existing code.

Take a collection of A, B and C with B current. Today, removing B closes it, CurrentItem still returns B and CurrentChanged is not raised. With the new code, OldStartingIndex is 1 and Count is 2, so CurrentItem becomes C and CurrentChanged fires once. If C is current and gets removed, the index is 2, Math.Min(2, 1) gives 1, and B becomes current.

The order matters. The call comes after base.OnCollectionChanged, so a CollectionChanged handler that already picks another document keeps its choice, because the old current document is then no longer in currentItem. The call comes before the closing loop, so CurrentChanged listeners can let go of the old document while it is still open. The cost is that an exception from a CurrentChanged handler now prevents the close. A caller that assigns CurrentItem after removing the current document may also see one more CurrentChanged than before. I still have to check whether any CurrentChanged handler fails on a null CurrentItem, since clearing the collection or removing its last document now leads there.

Tests should cover removing the current document from the middle, from the end and as the only item, and replacing it, where the replacement becomes current. They should also check that Clear gives null with one CurrentChanged, that removing a document that is not current raises nothing, and that the old document is not yet closed when CurrentChanged fires. ScalingCollection and StorageDocumentCollection derive from a generic DocumentCollection, while this class is not generic, so they are probably unaffected.

@@ -12,10 +12,12 @@
 
         /// <summary>
         /// Any document removed from the collection is closed, so removal also disposes it; Reset
-        /// from Clear does not close anything here.
+        /// from Clear does not close anything here. CurrentItem moves off a document that leaves
+        /// the collection before that document is closed.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
             base.OnCollectionChanged(e);
+            UpdateCurrentItem(e);
             if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace) {
                 foreach (object item in e.OldItems) {
                     if (item is ObbevikDocument && (e.NewItems == null || !e.NewItems.Contains(item)))
@@ -89,5 +91,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When the current document is removed or replaced, the document now at its position
+        /// becomes current, or the last one if that position no longer exists. CurrentItem
+        /// becomes null when no document is left.
+        /// </summary>
+        void UpdateCurrentItem(NotifyCollectionChangedEventArgs e) {
+            if (currentItem == null)
+                return;
+
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // A CollectionChanged handler may already have chosen another document.
+                    if (e.OldItems.Contains(currentItem) && (e.NewItems == null || !e.NewItems.Contains(currentItem)))
+                        CurrentItem = Count == 0 ? null : this[Math.Min(e.OldStartingIndex, Count - 1)];
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    if (!Contains(currentItem))
+                        CurrentItem = null;
+                    break;
+            }
+        }
     }
 }
